The result screen assumes that both sprite bundles arrive and hold a sprite for every enemy the player collected. If the icon or album bundle comes back missing, the load callback throws and the screen never reaches the salary count or the tap to leave. If a bundle simply lacks the sprite for one collected enemy, the icon or detail lookup throws for that id. The album fill then stops, and the screen never finishes. The screen should still show the salary and rank, leave a blank icon where art is missing, and let the player tap out.

Standby loads the icon bundle and the album bundle one after the other. The icon callback stores the delivered bundle in iconBundle only if the field is still empty. It then calls iconBundle.LoadAllAssets<Sprite>() and passes the result to SetIconDic. The album callback does the same with detailBundle and SetDetailDic. Neither callback checks what it received. If the network layer hands over null for the bundle, the cast still yields null, and the next line throws a NullReferenceException inside the callback. Nothing after that line runs. The album bundle is never requested, the result music is never started, FadeOut never fires, and the state never moves to Start. The player sits on a faded screen with no way out.

The second weakness is in the two lookups. GetIconSprite indexes iconSpriteDic with the id's string form. GetDetailSprite indexes detailSpriteDic with the id directly. Both catch MissingReferenceException and NullReferenceException, which covers the dictionaries being nulled at the end of the screen. A missing key raises KeyNotFoundException instead, and neither method catches it. The dictionaries are filtered to EnemyList keys, so they hold at most one sprite per collected enemy. They hold fewer whenever the bundle lacks art for some id. The album element calls GetIconSprite(enemyId) for its id, so one missing sprite is enough to throw out of that element's setup.

Here is a concrete case. EnemyList has keys "3" and "5", and the icon bundle contains sprites named "3", "3" and "9". iconSpriteDic ends up with a single entry, "3". During the album fill, the element for "3" gets its sprite. The element for "5" calls GetIconSprite("5"), and the indexer throws KeyNotFoundException. The fill probably creates elements in a loop and invokes its completion callback only after the loop. That completion callback is the one that unloads the bundles and enters Finish, so the exception skips all of it. The exception is raised inside a DOTween completion handler, and DOTween probably logs it and swallows it. Either way, tapButton is never made interactable, and the player cannot leave.

The wanted behaviour is graceful degradation. Salary and rank come from shared data, not from the bundles. The only thing missing art should cost is the picture itself. For the lookups, I add a KeyNotFoundException catch to each getter that logs the id and returns null. I deliberately do not open the communication error modal in that branch. The existing branches open it because a null dictionary or a null id means the screen is in a broken state. A single enemy without art is a content gap, and the rest of the screen is fine. Sending the player back to the title over one missing icon would throw away a result they just earned. Returning null also matches what the existing catch branches already return, so callers that assign the sprite straight to an Image simply show nothing.

I considered replacing the indexers with TryGetValue. That would mean first checking the dictionary for null to keep the error-modal path for the post-Finish case, which reshapes the methods more than needed. An extra catch clause keeps the current structure. It keeps the exact behaviour of the null-dictionary and null-id cases, and it sits next to the other handlers in the style they already use. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

For the bundle callbacks, I wrap the LoadAllAssets call and the dictionary fill in a null check on the field. When the check fails, I log an error naming which bundle is missing. The chain then continues: the icon callback still requests the album bundle, and the album callback still raises Connect, plays the music and fades into Start. The dictionary for the missing bundle stays empty, so every lookup into it now takes the new missing-key branch and returns null, rather than the screen stalling before it begins. The check reads the field, not the delivered argument. A bundle already held in the field is still kept, as the existing comment says, and a missing delivery does not matter when a bundle is already held.

A missing bundle has a second consequence further down. Both completion paths, the doubled-salary path and the plain path, call iconBundle.Unload(false) and detailBundle.Unload(false) before entering Finish. With a null field, either call throws. That would again skip SetCurrentState(ResultState.Finish) and leave the tap button dead, so both paths need the same guard around each Unload. The two paths run at different nesting depths, so I repeat the small guard in each rather than factor it out. The existing comment above the double-path unloads, which says Unload(false) releases the bundles while keeping loaded sprites usable, stays true. The guard only skips a bundle that was never loaded.

I also update the comments above the two lookups. The icon getter's comment lists which failures open the error modal, and it should now say that an id with no sprite just returns null. The detail getter's comment covers the null dictionary after the tap handler and needs the same addition. Otherwise a reader would assume every failed lookup ends at the title screen.

Callers can notice one change. GetIconSprite and GetDetailSprite now return null for an id that has no sprite, where they threw KeyNotFoundException before. The album element assigns the result to charaImage.sprite, so it now gets a blank image where it used to fail. Every id that does have a sprite gets the same sprite as today. The null-dictionary and null-id paths still open the modal and return null as before.

Some edge cases stay as they are. A null enemyId passed to GetDetailSprite makes the indexer throw ArgumentNullException, which neither the old nor the new code catches. That is a different input problem from missing art, and I leave it alone. A null EnemyList would still throw inside SetIconDic, which is also outside this change. A bundle that loads but contains no sprites at all behaves like the missing-bundle case: the dictionary stays empty and every lookup returns null.

A test should pin down four things. First, GetIconSprite("5") returns null without opening the error modal when iconSpriteDic holds only "3". Second, GetIconSprite("3") still returns the stored sprite. Third, GetDetailSprite behaves the same way for its own dictionary. Fourth, with the icon bundle delivered as null, the screen still reaches Finish and makes tapButton interactable. It should also confirm that after FinishAction, GetIconSprite still opens the modal and returns null, so the existing branch is not swallowed by the new one.

@@ -171,8 +171,17 @@
             {
                 iconBundle = (AssetBundle)loadedIconBundle;
             }
-            var icons = iconBundle.LoadAllAssets<Sprite>();
-            SetIconDic(icons);
+            // A missing icon bundle leaves iconSpriteDic empty instead of stopping the screen, so
+            // the salary and rank are still shown and album entries simply get no icon.
+            if (null != iconBundle)
+            {
+                var icons = iconBundle.LoadAllAssets<Sprite>();
+                SetIconDic(icons);
+            }
+            else
+            {
+                AppDebug.LogError("Missing assetbundle: icon");
+            }
             var detailAccess = new ConnectContainer("album", ConnectContainer.Category.ASSETBUNDLE);
             SingletonBehaviour<NetManager>.Instance.AccessRequest(detailAccess, (loadedDetailBundle, detailArg) =>
             {
@@ -180,8 +189,16 @@
                 {
                     detailBundle = (AssetBundle)loadedDetailBundle;
                 }
-                var details = detailBundle.LoadAllAssets<Sprite>();
-                SetDetailDic(details);
+                // A missing album bundle leaves detailSpriteDic empty and the screen carries on.
+                if (null != detailBundle)
+                {
+                    var details = detailBundle.LoadAllAssets<Sprite>();
+                    SetDetailDic(details);
+                }
+                else
+                {
+                    AppDebug.LogError("Missing assetbundle: album");
+                }
                 // Connect(true) is lowered again in the PlayBGM callback, and Start is entered
                 // only once FadeOut completes.
                 transitionManager.Connect(true);
@@ -262,8 +279,15 @@
                                                         // Unload(false) releases the bundles while leaving
                                                         // the sprites already loaded into the dictionaries
                                                         // usable.
-                                                        iconBundle.Unload(false);
-                                                        detailBundle.Unload(false);
+                                                        // A bundle that never arrived has nothing to unload.
+                                                        if (null != iconBundle)
+                                                        {
+                                                            iconBundle.Unload(false);
+                                                        }
+                                                        if (null != detailBundle)
+                                                        {
+                                                            detailBundle.Unload(false);
+                                                        }
                                                         // The double path turns on the salary-up animation
                                                         // and the double character image, while the plain
                                                         // path shows only characterImage.
@@ -294,8 +318,15 @@
                                             isDataOk = true;
                                             SetAreaItem(() =>
                                             {
-                                                iconBundle.Unload(false);
-                                                detailBundle.Unload(false);
+                                                // A bundle that never arrived has nothing to unload.
+                                                if (null != iconBundle)
+                                                {
+                                                    iconBundle.Unload(false);
+                                                }
+                                                if (null != detailBundle)
+                                                {
+                                                    detailBundle.Unload(false);
+                                                }
                                                 characterImage.SetActive(true);
                                                 SetCurrentState(ResultState.Finish);
 
@@ -398,10 +429,17 @@
     {
         // The lookup uses the id's string form. A null dictionary (after FinishAction) or a null
         // id raises NullReferenceException, which opens the communication error modal and returns
-        // null.
+        // null. An id with no sprite in the bundle only logs and returns null, without the modal.
         try
         {
             return iconSpriteDic[enemyId.ToString()];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Missing art for one enemy leaves its icon blank; the album still fills and the
+            // state still advances.
+            AppDebug.LogError("Missing icon sprite: " + enemyId);
+            return null;
         }
         catch (MissingReferenceException)
         {
@@ -422,8 +460,14 @@
         try
         {
             // The id is used directly as the key here. A null detailSpriteDic, after the tap
-            // handler has run, opens the error modal and returns null.
+            // handler has run, opens the error modal and returns null. An id with no sprite in
+            // the bundle only logs and returns null.
             return detailSpriteDic[enemyId];
+        }
+        catch (KeyNotFoundException)
+        {
+            AppDebug.LogError("Missing detail sprite: " + enemyId);
+            return null;
         }
         catch (MissingReferenceException)
         {
